In the library import, working out where a category goes takes up a dozen lines at the top of the loop and hides the copying itself. Make the import easier to read, with every category still landing under the same parent as today.

For each item, Import first reads item.Parent into a local, then tests that local for null twice in a row. The first test replaces it with CategoryTable[category.ParentId], the second with SubjectTable.AllSubject()[0]. The rule is an ordered choice of three sources, but it is written as a variable that keeps being overwritten, with a comment in the middle to explain it. The real work, adding the category, its parameters and its families, only starts after that.

I want the loop to say that an explicit parent wins and otherwise a fallback applies, with the fallback rule in a small private method, FallbackParent. One chain of null-coalescing operators over all three sources is tempting, but the category lookup and the subject list probably yield different subclasses of Parent, and the right-hand pair would then have no common type. Holding the lookup result in a local typed as Parent avoids that. Moving the per-family transaction out as well would be a much larger move, and it does not help with this rule.

Evaluation has to stay lazy, because both fallbacks appear to read from the library. The operator evaluates its right side only on null, so an item with its own Parent triggers no lookup, as now. An item with a null Parent and a ParentId of 7 that exists here gets that category, and AllSubject is not called. If 7 is absent here, the result is the first subject, both under the present tests and under the new expression. If the subject list were empty, indexing it would still fail at the same moment, before CategoryTable.Add runs.

The signature of Import does not change, so the SQL Server side, which returns db.Import(this, dbCategories), is unaffected. The explanation of the fallback order belongs with the new method, so it moves into its summary. A test should pin down three cases: an explicit parent, a stored parent found in the target library, and a missing one that ends up under the first subject.

@@ -81,18 +81,7 @@
             foreach (CategoryForAdd item in categories)
             {
                 DbCategory category = item.Category;
-                Parent parent = item.Parent;
-                if (parent == null)
-                {
-                    // The parent falls back first to the category's stored parent in this library
-                    // and then to the first subject. A category whose parent is missing here is
-                    // therefore placed under the first subject.
-                    parent = CategoryTable[category.ParentId];
-                }
-                if (parent == null)
-                {
-                    parent = SubjectTable.AllSubject()[0];
-                }
+                Parent parent = item.Parent ?? FallbackParent(category);
                 CategoryTable.Add(parent, category);
                 CategoryParamTable.Add(category, source.CategoryParamTable[category]);
                 foreach (DbFamily family in item.FamilyList)
@@ -130,5 +119,14 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// 未指定父级时的父级：先取分类所存的父分类，本库中不存在时取第一个专业
+        /// </summary>
+        private Parent FallbackParent(DbCategory category)
+        {
+            Parent stored = CategoryTable[category.ParentId];
+            return stored ?? SubjectTable.AllSubject()[0];
+        }
     }
 }
